When we read a reply from the LAN card over telnet, the reply is taken as finished once the card is quiet for a fixed 150 milliseconds. A card that pauses longer in the middle of its settings list gives us half a list, with no sign that the rest is missing, and the remainder turns up in the next read. We want callers to be able to name the text that closes a reply, such as a prompt, and learn whether it came. They should also be able to change the pause length. Existing reads must behave as they do today.

The rule for where a reply ends is built into the read loop. The first wait is ReceiveTimeout, and after every non-empty read the wait drops to ReplyGap, a private constant of 150. From then on any silence longer than that ends the loop, and whatever has been collected goes back to the caller as a string. Nothing in the result says whether the card had finished or was only slow.

That is a guess about timing standing in for knowledge the caller often has. A text dialogue usually closes each answer with something recognisable, a prompt or a question. I know that one caller sends "/" for the settings list and splits the reply into lines, so a list cut short there simply looks like a card with fewer settings. That is worse than an error, because nobody is told.

Take a card that sends "Setting A\r\n", is busy for 400 milliseconds, and then sends "Setting B\r\n>". Today the first read sets the wait to 150, the silence outlasts it, and Receive returns "Setting A\r\n". The remaining "Setting B\r\n>" is still to come, so the following Receive picks it up, probably as the supposed answer to a different command. From there the dialogue is one step out of line.

Raising the constant for everybody is the obvious small remedy, and I reject it. The gap is also the price of every successful reply, since the loop has to sit through it before it can return. A value large enough for the slowest card slows every exchange, and it still only guesses. It would also alter the timing that present callers get without asking for it.

So the main addition is a second way to read, ReceiveUntil, which takes one or more endings. I prefer a method to a property on the client because the expected ending changes during a session: a name question, then a password question, then a prompt. State set on the object would have to be switched before each read and would be easy to leave stale. Accepting several endings covers a step where the card may answer with either the next question or the prompt again.

The method returns a bool and hands the text out through an out parameter. The complaint is about silent truncation, so the outcome has to be explicit. True means the reply closes with one of the named endings. False means the card fell silent for ReceiveTimeout or closed the session first, and the text still holds whatever arrived. Throwing a TimeoutException would lose that partial text, or need a place to carry it, and Receive already treats silence as an ordinary result.

Both readers should share one loop, because they differ only in how long to wait after a read. ReadReply takes the endings, or null for the plain case. With null the wait after a read is ReplyGap, exactly as now. With endings it is ReplyGap once the text closes with one of them, and ReceiveTimeout otherwise. For the example above, ReceiveUntil with ">" sees "Setting A\r\n", finds no match, allows the full ReceiveTimeout, and so returns true with "Setting A\r\nSetting B\r\n>", provided that timeout is longer than 400 milliseconds.

I could return at the very moment an ending matches, which would save the gap. The trouble is short prompts. If a read happens to stop after "range <a>" and the ending is ">", an immediate return cuts the reply in the middle of a line. Waiting out one more ReplyGap confirms the match: when "b\r\n" follows within it, the text no longer closes with ">" and the loop goes back to the longer wait. A complete reply therefore costs the same trailing pause as today.

This also helps when the card opens with option requests. AddText answers those and keeps only text, so after such a read the collected text can still be empty. At present the wait has already dropped to 150 by then, and a greeting that takes 300 milliseconds longer is missed, giving an empty string. With endings named, an empty text matches nothing, so the full ReceiveTimeout applies to what comes next.

ReceiveTimeout thus gains a second meaning in the new method: it bounds each silence before the ending, not the whole reply. A long list that trickles in keeps going as long as the card keeps talking. An overall deadline would need a clock and would cut off slow but healthy replies. The cost is that a card that never stops sending and never shows the ending holds the call, much as a steady stream holds Receive today. The comment on the property has to say both things.

Not every reply has a known ending; a greeting may be free text. For those the pause is still the only signal, so I make it settable as ReplyGap. The number 150 becomes DefaultReplyGap, a public constant, and the constructor assigns it, so a client that sets nothing keeps the present gap. The name moves from a private constant to a public property, which no outside code can have depended on.

Matching is done on the collected bytes, not on the decoded string. That avoids decoding the whole reply after each read and keeps a byte outside ASCII from turning into a question mark that could match by accident. The helper compares from the end and skips an ending longer than the text: with one byte collected and "d: " awaited, the start position is minus two, so there is no match. Comparison is exact, so a prompt sent as "> " has to be named with its space.

An empty ending would match any text, even none, and make the answer true for a silent card. I reject it, and a missing list of endings, with an ArgumentException. One limit stays: the comment on AddText says commands split across two reads are not joined, so a stray byte may be left behind the prompt. ReceiveUntil then most likely waits out ReceiveTimeout and returns false with the text, which is cautious and not wrong. Joining such commands is a separate matter that would alter what Receive returns.

Tests need a small local server whose pauses can be controlled. They should pin that the two-part list gives only its first part through Receive with the default gap, the whole through Receive with a ReplyGap of 1000, and the whole plus true through ReceiveUntil. Further cases are a ">" in mid-line followed at once by more text, an ending split over two reads, the second of two endings matching, a session closed before the ending giving false with the partial text, and an empty ending being refused.

@@ -9,7 +9,9 @@
 	/// A small telnet client for the text dialogue with an instrument's LAN card (its settings,
 	/// "/" for the settings list). Addresses are those of <see cref="PhysicalLinkFactory"/>; the
 	/// telnet port is used when the address names none. Option requests from the server are
-	/// refused, so the session stays a plain text session.
+	/// refused, so the session stays a plain text session. A reply ends with the first pause longer
+	/// than <see cref="ReplyGap"/>, or with a text that the caller names in
+	/// <see cref="ReceiveUntil"/>.
 	/// </summary>
 	public class TelnetClient
 	{
@@ -24,10 +26,9 @@
 		private const byte SE = 240;
 
 		/// <summary>
-		/// After the first bytes of a reply, Receive keeps reading while more follow within this
-		/// many milliseconds.
-		/// </summary>
-		private const int ReplyGap = 150;
+		/// The <see cref="ReplyGap"/> of a new client, in milliseconds.
+		/// </summary>
+		public const int DefaultReplyGap = 150;
 
 		private readonly LinkType mType;
 		private TcpLink mLink;
@@ -37,13 +38,23 @@
 			mType = type;
 			SendTimeout = Protocol.WRITE_TIMEOUT;
 			ReceiveTimeout = Protocol.READ_TIMEOUT;
+			ReplyGap = DefaultReplyGap;
 		}
 
 		/// <summary>Milliseconds.</summary>
 		public int SendTimeout { get; set; }
 
-		/// <summary>Milliseconds that Receive waits for the first bytes of a reply.</summary>
+		/// <summary>
+		/// Milliseconds that Receive waits for the first bytes of a reply. ReceiveUntil accepts a
+		/// silence of this length anywhere before the ending.
+		/// </summary>
 		public int ReceiveTimeout { get; set; }
+
+		/// <summary>
+		/// After the first bytes of a reply, Receive keeps reading while more follow within this
+		/// many milliseconds. ReceiveUntil does so once the text closes with an ending.
+		/// </summary>
+		public int ReplyGap { get; set; }
 
 		public bool IsConnected
 		{
@@ -71,6 +82,40 @@
 		public string Receive()
 		{
 			CheckConnected();
+			return Encoding.ASCII.GetString(ReadReply(null).ToArray());
+		}
+
+		/// <summary>
+		/// Reads a reply that closes with one of the given endings, for example a prompt. Endings
+		/// are compared exactly, including case and trailing spaces. Returns false when the server
+		/// was silent for ReceiveTimeout or closed the session before an ending came; text holds
+		/// what was received in either case.
+		/// </summary>
+		public bool ReceiveUntil(out string text, params string[] endings)
+		{
+			if (endings == null || endings.Length == 0)
+				throw new ArgumentException("At least one ending is required.", "endings");
+
+			List<byte[]> endingBytes = new List<byte[]>();
+			foreach (string ending in endings)
+			{
+				if (string.IsNullOrEmpty(ending))
+					throw new ArgumentException("An ending must not be empty.", "endings");
+				endingBytes.Add(Encoding.ASCII.GetBytes(ending));
+			}
+
+			CheckConnected();
+			List<byte> reply = ReadReply(endingBytes);
+			text = Encoding.ASCII.GetString(reply.ToArray());
+			return EndsWithAny(reply, endingBytes);
+		}
+
+		/// <summary>
+		/// Collects the text of one reply. Without endings (null) the first pause longer than
+		/// ReplyGap ends it; with endings that pause counts only after one of them.
+		/// </summary>
+		private List<byte> ReadReply(List<byte[]> endings)
+		{
 			List<byte> text = new List<byte>();
 			byte[] buffer = new byte[1024];
 			int wait = ReceiveTimeout;
@@ -81,9 +126,9 @@
 				if (count == 0)
 					break;
 				AddText(buffer, count, text);
-				wait = ReplyGap;
-			}
-			return Encoding.ASCII.GetString(text.ToArray());
+				wait = endings == null || EndsWithAny(text, endings) ? ReplyGap : ReceiveTimeout;
+			}
+			return text;
 		}
 
 		public void Send(string text)
@@ -107,6 +152,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the text closes with one of the endings.
+		/// </summary>
+		private static bool EndsWithAny(List<byte> text, List<byte[]> endings)
+		{
+			foreach (byte[] ending in endings)
+			{
+				int start = text.Count - ending.Length;
+				if (start < 0)
+					continue;
+
+				int matched = 0;
+				while (matched < ending.Length && text[start + matched] == ending[matched])
+					matched++;
+				if (matched == ending.Length)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Keeps the text bytes; answers each option request with a refusal and drops
 		/// sub-negotiations. Commands split across two reads are not joined.
 		/// </summary>
